A body lying on the conveyor belt with several colliders stops being carried as soon as one of those colliders leaves the belt, even though the others still rest on it. In the other direction, a body whose colliders are switched off or deactivated while it lies there can stay tracked, and is then moved wherever it ends up. We want a body carried exactly as long as at least one of its active colliders touches the belt, whether the belt is running or standing at that moment. Single-collider bodies, kinematic bodies, step size and the public members should behave as they do now.

The belt keeps a flat list, rigidbodiesOnBelt, and the two collision callbacks maintain it. OnCollisionEnter adds the body unless it is already listed, and OnCollisionExit removes it. The comment in the enter callback already acknowledges that a body can touch with several colliders, and the Contains check handles that on the way in. Nothing handles it on the way out, so the two callbacks are not symmetrical.

Unity reports collisions per pair of colliders, not per pair of bodies. A body with two colliders resting on the belt therefore produces two enter calls, of which only the first changes the list. When the first collider slides off, a single exit call arrives and Remove takes the whole body out. The second collider is still in contact, and because that contact never ended there is no new enter call for it. The body simply stops being carried.

Take a crate with two box colliders on a belt whose currentSpeed is 2, with a fixed step of 0.02. Under the present lines the list goes from empty to one entry on the first enter and stays at one on the second. Each physics step moves the crate by 0.04 along the forward axis. Once the leading box passes the end, the exit call leaves the list empty and the next step moves the crate by nothing, although its rear box still lies on the belt. It can stall half over the edge.

The opposite fault is a body that never leaves the list. The loop in FixedUpdate removes an entry only when the Rigidbody itself is destroyed. If a prop is deactivated, or its collider is disabled or destroyed while its body lives on, Unity as far as I know sends no exit call to the belt. The entry then survives with nothing touching, and if the prop is later active somewhere else, the belt still pushes it by the same 0.04 per step.

So the fact worth storing is which of a body's colliders are on the belt, with the body's membership following from that. I introduce a small private nested class, CarriedBody, which pairs the Rigidbody with a list of its touching colliders. Its IsOnBelt answer is true only while the Rigidbody exists and that list is not empty. The belt keeps a list of these in place of the bare bodies.

The tempting smaller fix is a counter per body, raised on enter and lowered on exit. I decide against it because it relies on every enter being paired with an exit, and the deactivation case is precisely where that pairing probably breaks. A missed exit would leave the count one too high for good, and a later landing would raise it again. Holding the colliders themselves lets me inspect each one and discard it when it can no longer touch anything, and adding the same collider twice has no effect.

Another option is to rebuild the set every step from OnCollisionStay. That would heal itself, but Unity does not send stay calls for sleeping bodies, so a crate that has gone to sleep on a standing belt would be forgotten and not picked up when the belt starts. Keeping enter and exit as the source of truth avoids that, and it stays closest to how the component already works.

Cleaning up needs its own pass. For each entry I drop colliders that are destroyed, disabled, or sit on an inactive object, and then drop the entry if nothing is left. This pass has to come before the early return on zero currentSpeed in FixedUpdate. If it ran only on a moving belt, a prop deactivated while the belt stands and activated again elsewhere before it restarts would look perfectly valid by the time anyone checked it. With the pass in every physics step, the stale entry is gone at the next FixedUpdate.

With that in place the carrying loop no longer has to remove anything. It can run forwards, and the comment about walking backwards moves in spirit to the cleanup, where removal still happens. The kinematic check and the MovePosition call keep their form, so a kinematic body stays tracked without being moved and resumes once it becomes dynamic. The step vector is computed just as before.

On exit I search by collider instead of by body. A collider could be reparented to another Rigidbody while it touches, and then collision.rigidbody may no longer be the body it was filed under. Going through every entry and removing the collider wherever it sits covers that without a special case. An entry that becomes empty is removed in the same call, so an ordinary body with one collider is released at the same moment as today and not one step later.

Running the crate through the new lines, the first enter creates one entry with one collider and the second makes it two colliders under that same entry. The leading box leaving reduces it to one, IsOnBelt stays true, and the next step still moves the crate by 0.04. Only when the rear box leaves does the entry disappear. For the deactivated prop, the next physics step finds its collider on an inactive object and drops both the collider and the entry, and a fresh enter call lists it again if it lands on the belt later.

Some limits remain. An object deactivated and activated again with no FixedUpdate in between escapes the cleanup, which is a narrow window I accept. A belt built from several colliders of its own could report one foreign collider more than once, and the first exit would then release that collider early. Counting pairs would cover this at the price of the stuck counts described above, so I prefer the list; whether any belt is set up that way still has to be checked in the scenes. The cost is one short pass per step over the few bodies on a belt and a small allocation when a body first lands.

Callers should notice nothing in the interface. Other components read the belt through IsOn, GetSpeed and GetCurrentSpeed, subscribe to its two events, or switch it with SetIsOn and SetIsOn_Internal, and none of them reaches the private list. Several props, such as the rubble in the crusher, are moved by those components through their transforms using the current speed, and that does not change either.

A play mode test should put a body with two colliders on a running belt, take one collider off and assert that the body still advances, then take the other off and assert that it stops being carried. A second should disable the only collider of a resting body while the belt stands, let a physics step pass, move the body away, enable the collider again and start the belt, and assert that the body is not pushed. A third should keep a single-collider body and a kinematic one as controls, the first moving by speed times the fixed step and the second not at all.

@@ -1,7 +1,8 @@
 /*
  * The server calls SetIsOn, which switches the belt locally and sends a buffered RPC to the other
  * peers. Every peer then ramps currentSpeed in Update and moves the tracked non-kinematic
- * rigidbodies in FixedUpdate. The set of tracked bodies is kept by the collision callbacks.
+ * rigidbodies in FixedUpdate. The collision callbacks keep, for each tracked body, the colliders
+ * that touch the belt; FixedUpdate drops those that vanished without an exit callback.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +12,42 @@
 /// <summary>
 /// A belt that carries the rigidbodies lying on it along its forward axis while it is on. The
 /// server switches it; every peer eases its current speed towards the belt speed (or zero).
+/// A body is carried for as long as at least one of its active colliders touches the belt.
 /// </summary>
 public class ConveyorBeltPlatform : HawkNetworkSubBehaviour
 {
+    /// <summary>
+    /// A rigidbody on the belt, with those of its colliders that touch the belt.
+    /// </summary>
+    private class CarriedBody
+    {
+        public readonly Rigidbody rigidbody;
+        public readonly List<Collider> touchingColliders = new List<Collider>();
+
+        public CarriedBody(Rigidbody rigidbody)
+        {
+            this.rigidbody = rigidbody;
+        }
+
+        // Destroyed, disabled or deactivated colliders may never report an exit.
+        public void RemoveLostColliders()
+        {
+            for (int i = touchingColliders.Count - 1; i >= 0; i--)
+            {
+                Collider collider = touchingColliders[i];
+                if (!collider || !collider.enabled || !collider.gameObject.activeInHierarchy)
+                {
+                    touchingColliders.RemoveAt(i);
+                }
+            }
+        }
+
+        public bool IsOnBelt()
+        {
+            return rigidbody && touchingColliders.Count > 0;
+        }
+    }
+
     [SerializeField]
     private float speed = 2.0f;
 
@@ -30,7 +64,7 @@
 
     private bool bIsOn;
     private float currentSpeed;
-    private readonly List<Rigidbody> rigidbodiesOnBelt = new List<Rigidbody>();
+    private readonly List<CarriedBody> bodiesOnBelt = new List<CarriedBody>();
 
     private void Awake()
     {
@@ -95,6 +129,10 @@
 
     private void FixedUpdate()
     {
+        // Done on a standing belt too, so that a body deactivated there is not carried off from
+        // somewhere else once the belt starts again.
+        RemoveLostBodies();
+
         if (currentSpeed == 0.0f)
         {
             return;
@@ -103,15 +141,9 @@
         // Each physics step moves bodies by currentSpeed × fixedDeltaTime along the belt's forward
         // axis, for example 2 × 0.02 = 0.04 units.
         Vector3 step = transform.forward * (currentSpeed * Time.fixedDeltaTime);
-        // Walking backwards lets destroyed bodies be removed without skipping the next entry.
-        for (int i = rigidbodiesOnBelt.Count - 1; i >= 0; i--)
-        {
-            Rigidbody body = rigidbodiesOnBelt[i];
-            if (!body)
-            {
-                rigidbodiesOnBelt.RemoveAt(i);
-                continue;
-            }
+        for (int i = 0; i < bodiesOnBelt.Count; i++)
+        {
+            Rigidbody body = bodiesOnBelt[i].rigidbody;
             // Kinematic bodies stay in the list but are not moved.
             if (!body.isKinematic)
             {
@@ -123,19 +155,59 @@
     private void OnCollisionEnter(Collision collision)
     {
         Rigidbody body = collision.rigidbody;
-        // A body touching with several colliders is listed only once.
-        if (body && !rigidbodiesOnBelt.Contains(body))
-        {
-            rigidbodiesOnBelt.Add(body);
+        if (!body)
+        {
+            return;
+        }
+
+        // A body touching with several colliders is listed only once, with all of them.
+        CarriedBody carriedBody = FindOrAddCarriedBody(body);
+        if (!carriedBody.touchingColliders.Contains(collision.collider))
+        {
+            carriedBody.touchingColliders.Add(collision.collider);
         }
     }
 
     private void OnCollisionExit(Collision collision)
     {
-        Rigidbody body = collision.rigidbody;
-        if (body)
-        {
-            rigidbodiesOnBelt.Remove(body);
+        // Searched by collider, since it may belong to another body by now. The body itself is
+        // released only with its last touching collider.
+        for (int i = bodiesOnBelt.Count - 1; i >= 0; i--)
+        {
+            CarriedBody carriedBody = bodiesOnBelt[i];
+            carriedBody.touchingColliders.Remove(collision.collider);
+            if (!carriedBody.IsOnBelt())
+            {
+                bodiesOnBelt.RemoveAt(i);
+            }
+        }
+    }
+
+    private CarriedBody FindOrAddCarriedBody(Rigidbody body)
+    {
+        for (int i = 0; i < bodiesOnBelt.Count; i++)
+        {
+            if (bodiesOnBelt[i].rigidbody == body)
+            {
+                return bodiesOnBelt[i];
+            }
+        }
+
+        CarriedBody carriedBody = new CarriedBody(body);
+        bodiesOnBelt.Add(carriedBody);
+        return carriedBody;
+    }
+
+    private void RemoveLostBodies()
+    {
+        // Walking backwards lets entries be removed without skipping the next one.
+        for (int i = bodiesOnBelt.Count - 1; i >= 0; i--)
+        {
+            bodiesOnBelt[i].RemoveLostColliders();
+            if (!bodiesOnBelt[i].IsOnBelt())
+            {
+                bodiesOnBelt.RemoveAt(i);
+            }
         }
     }
 
